Pin board server requests can overlap. If a player claims the last achievement slot and then the whole board, or claims while a checkup is running, each request goes out before the previous one is answered, and the outcome depends on arrival order.

Checkups, slot claims and board claims should reach the repository one at a time, in the order they were made, each only after the previous one has succeeded or failed and its caller has been told. None may be dropped. A waiting request goes out later than its call, so an exception while sending it no longer reaches its caller.

The three methods that talk to the server, PinBoardCheckup, PinBoardClaimBoard and PinBoardClaim, each hand their arguments to the repository at once and return. The class summary says as much: every call is passed straight through. Nothing in the service knows whether an earlier request has been answered, so two calls made close together are simply both outstanding.

That matters because these requests are not independent. A board claim only makes sense once the slots on that board are claimed, and a checkup probably refreshes the same board state that a claim alters. If a claim and a checkup overlap, a checkup answer prepared before the claim could arrive after it and put stale progress back. I infer that from the names and parameters; the overlap itself is plain from the code.

A concrete case: a screen calls PinBoardClaim(42, 3) and, before any answer, PinBoardClaimBoard(42). Today the repository gets both calls immediately, and if the board claim is processed first, it is judged against a board whose slot 3 is still unclaimed. With the new code the slot claim is the only entry in the queue and is sent, while the board claim becomes the second entry and waits. When the slot claim is answered, its callback runs, the entry leaves, and the board claim is sent.

The service is the right place for this ordering. The installer binds IPinBoardService to a single PinBoardService, so everyone who resolves the interface shares one instance and therefore one queue. Leaving it to the screens would mean each of them knowing about requests started by the others. The method signatures stay as they are, so the interface and its callers need no change.

I considered refusing a request while another is outstanding, but the caller would then need an answer, and inventing an IErrors value for it here would be a new kind of failure. Merging equal claims has a similar problem with whose callbacks to run. Waiting keeps every request and both of its callbacks, and changes only when the request goes out.

One queue for all three kinds is simpler than one per board id, and it is also more accurate: PinBoardCheckup takes no board id, so it has to be ordered against claims on any board. The cost is that claims on two different boards also wait for each other, which seems acceptable for actions a player triggers by hand.

The head of the queue is the request in flight, and it stays there until it is answered. That avoids a separate busy flag that could drift from the queue. A new request is sent at once only when it is the sole entry. Finishing removes the head only if it is the very request being finished, so a repository that answers twice cannot release a request that is still waiting for its own answer. The caller's callback would still run on each answer, as it can today.

The caller's callback runs before the next request goes out. A screen can then update itself from one answer before the following request starts, and a request made inside a callback joins the end of the queue, because the finishing one is still at the head. If the callback throws, a finally block still finishes the request, so one faulty screen does not block all later claims.

A repository call that throws straight away needs the same care. For a lone PinBoardClaim(42, 3) that throws, the caller sees the exception today and still will, but the entry also has to leave the queue or every later request would wait forever. So sending catches, finishes the request and rethrows. If the exception actually came from a callback run synchronously, the request has already left the queue and the second finish does nothing. For a request that had to wait, the exception surfaces while the previous answer is being handled, not at the original call, which is an unavoidable consequence of sending later.

Null callbacks need attention, since both are optional. Until now the repository received null when the caller gave none; it will now always receive a delegate, because the service needs to hear about the answer either way. The wrapper checks for null before calling on. It still has to be checked that the repository attaches no special meaning to a null callback, such as showing a default error.

The design relies on the repository always calling one of the two callbacks eventually. If some path returns silently, the requests behind it stall, where today they would go out regardless. I think that is probably not the case, but it should be confirmed in the repository. The queue also has no locking, on the assumption that calls and answers arrive on the same thread, which is probably true for code driven by screens. A timeout would need a clock and a policy for late answers, so I leave it out.

Tests with a fake repository that holds on to its callbacks can pin this down. Two claims in a row should yield one repository call, then the second after the first is answered, by success and by error alike. Further cases are a checkup between two claims, null callbacks, a callback that throws, a callback that makes another request, a repository that answers synchronously, one that throws, and one that answers twice. The comments claiming a straight pass-through and unchanged callbacks become false, so they are reworded with the behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BridaFen.Pulse.Domain.Models;
 using BridaFen.Pulse.Domain.Networking.Responses;
@@ -7,11 +8,15 @@
 namespace BridaFen.Pulse.Domain.PinboardModule.Services
 {
     /// <summary>
-    /// Thin service over the pin board repository; every call is passed straight through.
+    /// Thin service over the pin board repository. Reads are passed straight through; checkups and
+    /// claims are sent one at a time, in the order they were made.
     /// </summary>
     public class PinBoardService : IPinBoardService
     {
         private IPinBoardRepository _pinBoardRepository;
+
+        // The first entry is the request in flight; the others wait for it to be answered.
+        private readonly Queue<Action<Action>> _requests = new Queue<Action<Action>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PinBoardService"/> class.
@@ -74,8 +79,9 @@
         /// <param name="onCheckupError">On checkup error.</param>
         public void PinBoardCheckup(Action onCheckupSuccess = null, Action<IErrors> onCheckupError = null)
         {
-            // Both callbacks may be null; the repository receives them unchanged.
-            _pinBoardRepository.PinBoardCheckup(onCheckupSuccess, onCheckupError);
+            // Both callbacks may be null; the repository always receives wrappers around them.
+            SendInTurn(finish => _pinBoardRepository.PinBoardCheckup(
+                Then(onCheckupSuccess, finish), Then(onCheckupError, finish)));
         } 
 
         /// <summary>
@@ -87,7 +93,8 @@
         public void PinBoardClaimBoard(long pinBoardId, Action<PinBoardClaimBoardResponse> onClaimBoardSuccess = null, Action<IErrors> onClaimBoardError = null) 
         {
             // Claims the whole board by id, as opposed to one achievement slot in PinBoardClaim.
-            _pinBoardRepository.PinBoardClaimBoard(pinBoardId, onClaimBoardSuccess, onClaimBoardError);
+            SendInTurn(finish => _pinBoardRepository.PinBoardClaimBoard(
+                pinBoardId, Then(onClaimBoardSuccess, finish), Then(onClaimBoardError, finish)));
         } 
 
         /// <summary>
@@ -101,8 +108,70 @@
         {
             // The slot index is forwarded without range checking; an out-of-range slot is left to
             // the repository or server.
-            _pinBoardRepository.PinBoardClaim(pinBoardId, achievementSlot, onClaimSuccess, onClaimError);
+            SendInTurn(finish => _pinBoardRepository.PinBoardClaim(
+                pinBoardId, achievementSlot, Then(onClaimSuccess, finish), Then(onClaimError, finish)));
         } 
+
+        /// <summary>
+        /// Sends the request now, or once all earlier requests have been answered.
+        /// </summary>
+        /// <param name="request">Request; it must call the given action when it is answered.</param>
+        private void SendInTurn(Action<Action> request)
+        {
+            _requests.Enqueue(request);
+            if (_requests.Count == 1)
+            {
+                SendFirst();
+            }
+        }
+
+        private void SendFirst()
+        {
+            Action<Action> request = _requests.Peek();
+            try
+            {
+                request(() => Finish(request));
+            }
+            catch
+            {
+                // A request that could not be sent must not block the ones behind it.
+                Finish(request);
+                throw;
+            }
+        }
+
+        private void Finish(Action<Action> request)
+        {
+            // Ignores a repeated answer to a request that has already left the queue.
+            if (_requests.Count == 0 || !ReferenceEquals(_requests.Peek(), request))
+            {
+                return;
+            }
+
+            _requests.Dequeue();
+            if (_requests.Count > 0)
+            {
+                SendFirst();
+            }
+        }
+
+        private static Action Then(Action callback, Action finish)
+        {
+            return () =>
+            {
+                try { if (callback != null) callback(); }
+                finally { finish(); }
+            };
+        }
+
+        private static Action<T> Then<T>(Action<T> callback, Action finish)
+        {
+            return answer =>
+            {
+                try { if (callback != null) callback(answer); }
+                finally { finish(); }
+            };
+        }
 
     }
 }
